AddCluster and ModifyCluster on CorrelModeClusteringBuilder send repeated mode numbers to the native builder as separate entries, with inflated counts. A mode should belong to a cluster at most once, so each distinct number should be passed once, in the caller's order, with a matching count.

AddCluster and ModifyCluster forward refModes and workModes exactly as the caller supplies them, and take each count from the array's Length. That is correct only while every number is unique. A cluster groups modes, so listing a mode twice adds no member, yet the native builder is told that there is one more. How the native side treats the repeat still has to be checked; it probably either stores it twice or rejects the call.

With refModes {1, 2, 2} and workModes {3}, AddCluster now sends 3, {1, 2, 2}, 1, {3}. With the repeats collapsed, it sends 2, {1, 2}, 1, {3}. For refModes {4, 1, 4}, the result is {4, 1} with a count of 2, because the first occurrence keeps its position. An array without repeats yields the same numbers, order and count as today, and an empty array still yields a count of zero.

I put the rule in one private helper, DistinctModes, so that adding and modifying cannot disagree. Throwing on a repeat would be the alternative, but it would break callers whose intent is clear. I also avoid sorting, since the order may matter to the native builder. The helper fills a new array, so the caller's array is not altered. Its search is linear for each mode, which is probably fine for the short lists a cluster holds.

A null array still throws NullReferenceException, now from the helper's read of Length. This happens before JAM.Lookup runs, so a call with both a null array and a tag that fails to resolve now reports the null array first. The comment in AddCluster has to describe the new behaviour. CorrelSolution hands this builder out by type, and no public signature changes. A test should pin down repeats in each array for both methods, first-occurrence order, and unchanged input when all numbers are unique.

@@ -35,13 +35,31 @@
         {
             JAM.StartCall("nx_correl_base");
             JAM.SetLicenseContext();
-            // For refModes {1, 2} and workModes {3}, the native call receives 2, {1, 2}, 1, {3}. A
-            // null array throws NullReferenceException when its Length is read.
+            // For refModes {1, 2, 2} and workModes {3}, the native call receives 2, {1, 2}, 1, {3}.
+            // A null array throws NullReferenceException when DistinctModes reads its Length.
+            refModes = DistinctModes(refModes);
+            workModes = DistinctModes(workModes);
             int rc = JA_CORREL_MODE_CLUSTERING_BUILDER_AddCluster(JAM.Lookup(base.Tag), refModes.Length, refModes, workModes.Length, workModes);
             if (rc != 0)
             {
                 throw NXException.Create(rc);
             }
+        }
+
+        // Returns a new array with each mode number once, in order of first occurrence.
+        private static int[] DistinctModes(int[] modes)
+        {
+            int[] distinct = new int[modes.Length];
+            int count = 0;
+            foreach (int mode in modes)
+            {
+                if (Array.IndexOf(distinct, mode, 0, count) < 0)
+                {
+                    distinct[count++] = mode;
+                }
+            }
+            Array.Resize(ref distinct, count);
+            return distinct;
         }
 
         internal void initialize()
@@ -53,6 +71,8 @@
         {
             JAM.StartCall("nx_correl_base");
             JAM.SetLicenseContext();
+            refModes = DistinctModes(refModes);
+            workModes = DistinctModes(workModes);
             // clusterIndex is not range-checked here; an index the native builder rejects surfaces
             // as the NXException below.
             int rc = JA_CORREL_MODE_CLUSTERING_BUILDER_ModifyCluster(JAM.Lookup(base.Tag), clusterIndex, refModes.Length, refModes, workModes.Length, workModes);
